Some border, paper and paste values stand for several things at once or leave gaps in their numbering, and today only comments explain this. Any code that needs to know which edges a combined border covers, whether a paper size is an envelope, or which parts a paste value carries has to repeat those numbers itself. We want these questions answered in one place, next to the values. Paste combinations without a name of their own must count as valid, and values that mean nothing must be recognisable as such. Existing names and numbers must stay as they are.

Three of the enums here carry meaning that their members alone do not give a caller. XlBordersIndex mixes single borders with two combined groups, XlPaperSize has a long consecutive run and one value far away from it, and XlPasteType is a flag set whose most inviting name does not cover every flag. The present code deals with all of this in summary comments. A comment warns a reader, but it cannot be called, so each piece of code that cares has to turn the prose back into comparisons of its own.

The border case is the simplest to picture. The comment says 0 to 3 are the four edges, 4 and 5 the inside lines, 6 and 7 the combined groups and 8 and 9 the diagonals. Code that applies or reads a setting border by border and receives xlAround must know that it means four other members, yet nothing in the declaration connects the value 6 with 0, 1, 2 and 3. The type is not a flag set, so no bit test recovers that link either.

For paper, the comment says that 1 to 41 run consecutively and that xlPaperUser needs separate handling. A caller who writes a plain upper bound either rejects 256 or, by stretching the bound to 256, lets in everything from 42 to 255. Envelopes are harder still, because their values come in two runs, 19 to 23 and 27 to 38, with the three large sheets sitting at 24 to 26 in between. One range from the first envelope to the last would quietly count those sheets as envelopes.

Paste values have the subtlest trap. xlPasteAll is 23, which has no bit for xlPasteNumberFormats at 8, and the comment states that outcome openly. There is a second trap that follows from the Flags attribute: Enum.IsDefined only accepts values that have a member of their own. Formats together with column widths is 1|4, which is 5, a perfectly sensible combination, and Enum.IsDefined answers false for it. So the obvious library check is wrong for this type.

I want to put the answers next to the enums, as one small static class for each of the three. C# enums cannot hold methods, so the behaviour has to live in a companion type, and placing it directly after its enum means that whoever changes a member sees the code that depends on it. A single catch-all class would work too, but its methods would need longer names to say which type they concern, and it would sit far from at least two of the enums.

I also consider making them extension methods, which would read nicely at the call site. That needs a newer language level and runtime support than anything these declarations use today, and I would still have to check what the project targets. Ordinary static methods avoid the question, and turning them into extension methods later would leave existing calls valid.

Another route is to change the values themselves, for instance by making XlBordersIndex a flag set or by widening xlPasteAll to include the number format bit. I rule that out. The numbers are probably passed on to code that interprets them, and widening xlPasteAll would change what a paste does for everyone who already uses the name. I know that Move takes an XlPasteType, so that value clearly crosses an interface. Every member keeps its name and its number.

For borders, I want one question and one expansion. IsGroup is true for xlAround and xlInsideAll only. GetBorders returns the single borders behind a value: xlAround gives xlEdgeTop, xlEdgeRight, xlEdgeBottom and xlEdgeLeft, while xlInsideAll gives the horizontal and vertical inside lines. A single border such as xlDiagonalUp comes back as an array of one, so a caller can loop over the result without asking first whether it holds a group. Each call builds a new array, which means a caller that modifies the result harms nobody else.

An undeclared border index needs a decision, because any byte can be cast to the enum. Returning it unchanged would present 10 as though it were a real border, and an empty array would make a mistake look like a request to do nothing. I prefer an ArgumentOutOfRangeException naming the parameter, and using System is already in place for it. I list the single borders as explicit cases instead of testing for anything up to 9, so a member introduced later fails loudly until someone decides what it stands for.

For paper, IsFixedSize covers xlPaperLetter through xlPaperFanfoldLegalGerman, IsEnvelope covers the two envelope runs, and IsKnown accepts xlNone, any fixed size and xlPaperUser. Ranges are acceptable here because the comment promises a consecutive run, and writing the ends as named members keeps the digits out of the code. Taking 25 as an example, a naive envelope range from 19 to 38 says yes, whereas IsEnvelope says no because 25 lies in neither run, and IsFixedSize says yes. For 100, IsKnown says no, and for 256 it says yes even though IsFixedSize does not.

For paste, Includes asks whether every bit of one value is present in another, not merely whether some bit is. That matters for a composite: xlPasteValues & xlPasteValuesAndNumberFormats is 2 and therefore not zero, although the number formats are absent. Includes compares the masked result with the whole of 10 and answers false. An empty part needs its own rule, since the masked result would be zero and match trivially for any value, so I make zero never count as included.

IsKnown for paste accepts any non-empty value made up of declared bits. The union of xlPasteAll and xlPasteNumberFormats is 31, so combining a value with that union and getting 31 back proves that no foreign bit is set. Under this rule 5 passes, 32 and 0 do not. GetParts then splits a known value into its single flags. xlPasteAll yields formats, values, column widths and comments, and pointedly not number formats, so the documented gap becomes something a caller can observe. Unknown values throw, in the same way as an undeclared border index does.

The comments need to follow. Each of the three summaries should point to its companion, the paper summary should also state where the envelopes lie, and the opening description should say that there is more here than enum declarations. The existing warnings remain true and worth keeping, because someone may still compare the values by hand.

Nothing that compiles today is affected, since no member changes and the new types only add names. Tests should pin down the boundaries more than the ordinary cases: 23, 24, 26 and 27 for envelopes, 41, 42 and 256 for paper, the exact contents and order for both border groups, and the exception for border index 10. For paste, the useful values are 5, 10, 23, 31, 32 and 0, along with the check that xlPasteAll does not include xlPasteNumberFormats. A loop over Enum.GetValues for each type, asserting that every declared member is accepted, would also catch a future member that its companion forgets.

@@ -2,6 +2,8 @@
  * Declares the enums that the cyvera interfaces use for lines, borders, alignment, patterns,
  * paper, paste, sheet and window settings. Several are byte-backed, and XlPasteType is a flag set.
  * Every value is set explicitly, and some are shared by two members or fall out of sequence.
+ * XlBordersIndex, XlPaperSize and XlPasteType are each followed by a static class that tells what
+ * a grouped or combined value covers.
  */
 using System;
 
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Byte-backed: 0-3 are the four edges, 4-5 the inside lines, 6-7 the combined groups and 8-9
-    /// the diagonals. GetBorderFormatProperty takes this type.
+    /// the diagonals. GetBorderFormatProperty takes this type. XlBordersIndexInfo splits a combined
+    /// group into its single borders.
     /// </summary>
     enum XlBordersIndex : byte {
         xlEdgeTop = 0,
@@ -58,6 +61,50 @@
         xlDiagonalUp = 9
     }
 
+    /// <summary>
+    /// Tells the combined groups of XlBordersIndex from its single borders.
+    /// </summary>
+    static class XlBordersIndexInfo {
+        /// <summary>
+        /// True for xlAround and xlInsideAll, which each stand for several borders.
+        /// </summary>
+        public static bool IsGroup(XlBordersIndex index) {
+            return index == XlBordersIndex.xlAround || index == XlBordersIndex.xlInsideAll;
+        }
+
+        /// <summary>
+        /// Returns the single borders that index stands for, in the order of their values. A single
+        /// border comes back alone, and an undeclared value throws.
+        /// </summary>
+        public static XlBordersIndex[] GetBorders(XlBordersIndex index) {
+            switch (index) {
+                case XlBordersIndex.xlAround:
+                    return new XlBordersIndex[] {
+                        XlBordersIndex.xlEdgeTop,
+                        XlBordersIndex.xlEdgeRight,
+                        XlBordersIndex.xlEdgeBottom,
+                        XlBordersIndex.xlEdgeLeft
+                    };
+                case XlBordersIndex.xlInsideAll:
+                    return new XlBordersIndex[] {
+                        XlBordersIndex.xlInsideHorizontal,
+                        XlBordersIndex.xlInsideVertical
+                    };
+                case XlBordersIndex.xlEdgeTop:
+                case XlBordersIndex.xlEdgeRight:
+                case XlBordersIndex.xlEdgeBottom:
+                case XlBordersIndex.xlEdgeLeft:
+                case XlBordersIndex.xlInsideHorizontal:
+                case XlBordersIndex.xlInsideVertical:
+                case XlBordersIndex.xlDiagonalDown:
+                case XlBordersIndex.xlDiagonalUp:
+                    return new XlBordersIndex[] { index };
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+    }
+
     enum XlDeleteShiftDirection {
         xlShiftToLeft = 0,
         xlShiftUp = 1
@@ -126,7 +173,8 @@
 
     /// <summary>
     /// 0 means none and 1 to 41 run consecutively, while xlPaperUser stands apart, so range checks
-    /// must handle it on its own.
+    /// must handle it on its own, as XlPaperSizeInfo does. Envelopes are 19 to 23 and 27 to 38, with
+    /// the C, D and E sheets at 24 to 26 between them.
     /// </summary>
     enum XlPaperSize {
         xlNone = 0,
@@ -175,9 +223,42 @@
     }
 
     /// <summary>
+    /// Sorts XlPaperSize values into kinds, so that callers need not know where the runs begin and end.
+    /// </summary>
+    static class XlPaperSizeInfo {
+        /// <summary>
+        /// True for the predefined sizes; false for xlNone, xlPaperUser and undeclared values.
+        /// </summary>
+        public static bool IsFixedSize(XlPaperSize paperSize) {
+            return paperSize >= XlPaperSize.xlPaperLetter
+                && paperSize <= XlPaperSize.xlPaperFanfoldLegalGerman;
+        }
+
+        /// <summary>
+        /// True for the envelope sizes, which form two separate runs.
+        /// </summary>
+        public static bool IsEnvelope(XlPaperSize paperSize) {
+            return (paperSize >= XlPaperSize.xlPaperEnvelope9
+                    && paperSize <= XlPaperSize.xlPaperEnvelope14)
+                || (paperSize >= XlPaperSize.xlPaperEnvelopeDL
+                    && paperSize <= XlPaperSize.xlPaperEnvelopePersonal);
+        }
+
+        /// <summary>
+        /// True for every declared value, xlNone and xlPaperUser included.
+        /// </summary>
+        public static bool IsKnown(XlPaperSize paperSize) {
+            return paperSize == XlPaperSize.xlNone
+                || paperSize == XlPaperSize.xlPaperUser
+                || IsFixedSize(paperSize);
+        }
+    }
+
+    /// <summary>
     /// xlPasteAll is 23 = 1|2|4|16, which leaves out xlPasteNumberFormats (8), and
     /// xlPasteValuesAndNumberFormats is 10 = 2|8. So xlPasteAll &amp; xlPasteNumberFormats is zero.
-    /// Because the type is byte-backed, no combination can exceed 255.
+    /// Because the type is byte-backed, no combination can exceed 255. XlPasteTypeInfo tells which
+    /// parts a value has, also for combinations without a member of their own.
     /// </summary>
     [Flags]
     enum XlPasteType : byte {
@@ -188,6 +269,50 @@
         xlPasteNumberFormats = 8,
         xlPasteValuesAndNumberFormats = 10,
         xlPasteComments = 16
+    }
+
+    /// <summary>
+    /// Takes XlPasteType values apart. Enum.IsDefined does not suit them, because it rejects valid
+    /// combinations that have no name.
+    /// </summary>
+    static class XlPasteTypeInfo {
+        // xlPasteAll lacks the number formats, so they have to be named as well.
+        private const XlPasteType AllParts = XlPasteType.xlPasteAll | XlPasteType.xlPasteNumberFormats;
+
+        private static readonly XlPasteType[] SingleParts = new XlPasteType[] {
+            XlPasteType.xlPasteFormats,
+            XlPasteType.xlPasteValues,
+            XlPasteType.xlPasteColumnWidths,
+            XlPasteType.xlPasteNumberFormats,
+            XlPasteType.xlPasteComments
+        };
+
+        /// <summary>
+        /// True if pasteType has every flag of part. A part of zero is never included.
+        /// </summary>
+        public static bool Includes(XlPasteType pasteType, XlPasteType part) {
+            return part != 0 && (pasteType & part) == part;
+        }
+
+        /// <summary>
+        /// True for any combination of declared flags; false for zero and for undeclared flags.
+        /// </summary>
+        public static bool IsKnown(XlPasteType pasteType) {
+            return pasteType != 0 && (pasteType | AllParts) == AllParts;
+        }
+
+        /// <summary>
+        /// Returns the single flags of pasteType in the order of their values. A value that IsKnown
+        /// rejects throws.
+        /// </summary>
+        public static XlPasteType[] GetParts(XlPasteType pasteType) {
+            if (!IsKnown(pasteType)) {
+                throw new ArgumentOutOfRangeException("pasteType");
+            }
+            return Array.FindAll(SingleParts, delegate(XlPasteType part) {
+                return Includes(pasteType, part);
+            });
+        }
     }
 
     enum XlPattern : byte {
